A stored analysis can only be opened by presenting the checksum of its own sample, and a refusal is a bare null. Let callers ask any analysis file which sample checksum, frame count and duration it holds, without loading it, so a mismatch can be explained.

The only way into a stored analysis is TryRead, which wants the expected checksum and the prepared samples up front and gives back either a full FrameAnalysis or null. Its summary explains null as a file made from another sample, but a stream with the wrong magic ends in the same null. A caller that freezes an earlier analysis therefore cannot say whether the user picked a stale file or something that is no analysis at all, and cannot show the length of the one it was handed.

I want a separate method, Peek, that returns the stored checksum, count and duration, or null when there is no analysis. Giving TryRead a reason as an extra result would still demand the samples, which is wrong for someone merely looking at a file. Peek reads 25 bytes at most: one length byte, the four characters of the magic, then eight, four and eight bytes of values. TryRead keeps its signature and results, and the stored format is untouched; only its summary needs to name both causes of null and point to Peek.

Foreign input matters more here than in TryRead, since Peek is meant for files of unknown origin. ReadString would take the first byte as a length and might run far into the file, so I check that byte against Magic.Length before reading anything else. A text file starting with "h" has 104 there, not 4, and yields null at once. An empty head, or one cut off after the magic, raises EndOfStreamException, which also becomes null; other I/O errors still surface. The position goes back in a finally, so TryRead can follow on the same stream. That requires a seekable stream, and the summary says so.

Take a file stored with checksum 1, 200 frames and 2.0 seconds, opened with checksum 2. TryRead gives null today and still will, while Peek gives (1, 200, 2.0). A test should pin that case, a foreign stream, an empty one, a head cut inside the duration, and a successful TryRead straight after Peek.

@@ -33,7 +33,7 @@
         if (a.FormantFrames is not null) Put(w, a.FormantFrames);
     }
 
-    /// <summary>The stored analysis, or null when the file was made from another sample.</summary>
+    /// <summary>The stored analysis, or null when its magic or its checksum is another; <see cref="Peek"/> tells which.</summary>
     public static FrameAnalysis? TryRead(Stream src, ulong checksum, float[] prepared)
     {
         using var r = new BinaryReader(src, System.Text.Encoding.UTF8, leaveOpen: true);
@@ -52,6 +52,23 @@
         };
     }
 
+    /// <summary>
+    /// The head of a stored analysis, whatever sample it was made from: that sample's checksum, the frame count
+    /// and the duration. Null when the stream holds no analysis. The stream must seek; it is put back where it was.
+    /// </summary>
+    public static (ulong Checksum, int Count, double DurationSec)? Peek(Stream src)
+    {
+        long start = src.Position;
+        try
+        {
+            using var r = new BinaryReader(src, System.Text.Encoding.UTF8, leaveOpen: true);
+            if (r.ReadByte() != Magic.Length || System.Text.Encoding.UTF8.GetString(r.ReadBytes(Magic.Length)) != Magic) return null;
+            return (r.ReadUInt64(), r.ReadInt32(), r.ReadDouble());
+        }
+        catch (EndOfStreamException) { return null; }
+        finally { src.Position = start; }
+    }
+
     private static void Put(BinaryWriter w, double[] v) { w.Write(v.Length); foreach (double x in v) w.Write(x); }
     private static void Put(BinaryWriter w, double[][] rows) { w.Write(rows.Length); foreach (double[] row in rows) Put(w, row); }
     private static double[] Get(BinaryReader r) => Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadDouble()).ToArray();
